The delivery client always finds its remote service through one fixed configuration key. That means a process can only talk to a single delivery endpoint. If a second endpoint exists, for example a separate deployment serving other database groups, the only way to reach it is to copy the whole class.

The client should let the caller choose the configuration key when it is created. Existing code that creates it without arguments must keep the current key and behave exactly as today. An empty or missing key should be rejected at creation, not later on the first call.

Today the class has no explicit constructor. The proxObject getter resolves the remote object lazily. It calls ClientUtil.Instance.ic.propertyToProxy with the literal "ITradeDeliveryServiceS.Proxy", narrows the result with ITradeDeliveryServiceSPrxHelper.checkedCast and caches it in _proxObject. If the result is null it throws Service.OperException("InvalidProxy"). The key is hard-coded inside the getter, so every instance of the adapter reaches the same endpoint. The only way to reach a second delivery endpoint is to duplicate the class under another name. That is awkward, because DeliveryTrade and GetTaobaoOrderSenderRequest would be identical apart from that one string.

The natural fix is to make the key a per-instance value that is fixed at construction. I add a readonly field holding the key and a constructor that takes the key. I also add an explicit parameterless constructor that chains to it with the current literal, which I expose as a public constant so callers can refer to the default rather than retype it. The parameterless form matters because code elsewhere almost certainly creates this adapter with new and no arguments, possibly by reflection, as the Service.IService shape suggests. Without an explicit parameterless constructor, adding the new one would remove the implicit one. A read-only property lets a caller or a log line see which key an instance uses.

I considered a settable property instead of a constructor argument, but it fits the lazy cache badly. Once _proxObject has been resolved, changing the key would have no effect, and the object would silently keep talking to the old endpoint. I would then need to clear the cache whenever the key changes, which means more state and a race with concurrent calls. Fixing the key in the constructor avoids all of that: one instance, one key, one endpoint.

I also considered reading an alternative key from the shared environment on every call. That would tie endpoint choice to per-request state and would make the cached proxy wrong whenever two requests disagree. It is rejected for the same reason.

The constructor rejects a null or empty key with an ArgumentException that names the parameter. Without this check, a blank key would only fail on the first delivery call, probably surfacing as OperException("InvalidProxy") or as whatever propertyToProxy does with an empty name. That would be far from the place where the mistake was made. A key that is non-empty but absent from configuration is not checked at construction. It behaves exactly like a missing default key does today: propertyToProxy probably yields null, checkedCast passes null through, the getter throws OperException("InvalidProxy") and leaves _proxObject null so the next call retries. That retry behaviour and the exception text stay as they are.

Two examples. With new ITradeDeliveryServiceSImpl(), the first call to DeliveryTrade resolves "ITradeDeliveryServiceS.Proxy", exactly as the current getter does. With new ITradeDeliveryServiceSImpl("ITradeDeliveryServiceS.Group2.Proxy"), the same call resolves "ITradeDeliveryServiceS.Group2.Proxy" instead. Everything after that is unchanged: the environment from ClientUtil.Instance.Env is still prepended, and ServerMgr.ServiceException is still converted. With new ITradeDeliveryServiceSImpl(""), construction fails immediately with an ArgumentException for proxyProperty, whereas today there is no way to pass a key at all.

Besides the getter and the new members, two comments need updating. The file header says the remote object is "resolved from configuration", which should now say it comes from a key that defaults to the existing one or is supplied at construction. The summary on proxObject should also say that resolution uses the instance's configured key. The caching and retry statements in that summary stay true, so they remain as they are.

A test should pin down four things. The parameterless constructor reports DefaultProxyProperty through ProxyProperty, and that constant equals "ITradeDeliveryServiceS.Proxy". A supplied key is reported back unchanged. Null and empty keys throw ArgumentException with the parameter name proxyProperty. Against a communicator configured with two keys, two instances resolve to two different proxies. A key absent from configuration should still produce OperException with the message "InvalidProxy" on the first call.

@@ -1,6 +1,8 @@
 /*
  * Client-side adapter that forwards two delivery operations to a remote service object resolved
- * from configuration. Each call reads the shared environment from ClientUtil.Instance, puts it
+ * from a configuration key. The key defaults to "ITradeDeliveryServiceS.Proxy" and can be
+ * supplied at construction to reach another endpoint. Each call reads the shared environment
+ * from ClientUtil.Instance, puts it
  * before the caller's arguments, and returns the proxy's result unchanged. A
  * ServerMgr.ServiceException from the remote side is replaced by whatever
  * ClientUtil.Instance.ConvertException returns, and that is rethrown.
@@ -16,7 +18,38 @@
 	    {
 		    ServerMgr.ITradeDeliveryServiceSPrx _proxObject = null;
 		    /// <summary>
-		    /// Resolved lazily on first use and cached in _proxObject. A failed resolution leaves
+		    /// Configuration key used when no other key is supplied at construction.
+		    /// </summary>
+		    public const string DefaultProxyProperty = "ITradeDeliveryServiceS.Proxy";
+		    private readonly string _proxyProperty;
+		    /// <summary>
+		    /// Resolves the remote endpoint from DefaultProxyProperty.
+		    /// </summary>
+		    public ITradeDeliveryServiceSImpl()
+			    : this(DefaultProxyProperty)
+		    {
+		    }
+		    /// <summary>
+		    /// Resolves the remote endpoint from the given configuration key, so that several
+		    /// delivery endpoints can be used side by side in one process.
+		    /// </summary>
+		    public ITradeDeliveryServiceSImpl(string proxyProperty)
+		    {
+			    if (string.IsNullOrEmpty(proxyProperty))
+			    {
+				    throw new ArgumentException("Proxy property name must not be empty", "proxyProperty");
+			    }
+			    _proxyProperty = proxyProperty;
+		    }
+		    /// <summary>
+		    /// Configuration key this instance resolves its proxy from.
+		    /// </summary>
+		    public string ProxyProperty
+		    {
+			    get { return _proxyProperty; }
+		    }
+		    /// <summary>
+		    /// Resolved lazily on first use from ProxyProperty and cached in _proxObject. A failed resolution leaves
 		    /// the field null, so the next access tries again.
 		    /// </summary>
 		    private ServerMgr.ITradeDeliveryServiceSPrx proxObject
@@ -26,7 +59,7 @@
 				    if (_proxObject == null)
 				    {
 					    _proxObject = ServerMgr.ITradeDeliveryServiceSPrxHelper.checkedCast(
-						    ClientUtil.Instance.ic.propertyToProxy("ITradeDeliveryServiceS.Proxy"));
+						    ClientUtil.Instance.ic.propertyToProxy(_proxyProperty));
 				    }
 				    if (_proxObject == null)
 				    {
